Refreshing the list of documents waiting to be posted throws away what the operator has set up. Every register and data source comes back ticked, and the marks on individual documents are not put back. The same happens on the reload that ends a posting, even a failed or cancelled one, so a careful selection has to be made again.

Refresh and the reload after posting should keep the ticked documents that are still waiting, the register and data source choice, and the current view's filter. Documents that newly appear should arrive unticked. Changing the view should still start with everything ticked.

The toolbar refresh handler does a single thing: it calls GetData. Its own comment says that this reloads everything and does not re-tick rows. The comment over PublishRejestry states the other half: the list is rebuilt with every register ticked, so each reload resets the register selection. The data source list is probably rebuilt the same way. The posting handler also ends with a plain GetData, whatever happened to the posting.

For an operator this costs real work. The form exists to choose documents and post them, and refresh is what one presses to see whether something new has arrived. Today that press undoes the choice. After a posting that was cancelled or failed it is worse, because the documents the operator meant to post are still waiting but no longer carry their marks.

Take period 5, March 2024, and the register view with R1 and R3 ticked and R2 not. Document A/1 in R1 is ticked, A/2 in R1 is not, and B/1 in R2 is ticked but filtered out. After a refresh under the present lines, R2 is ticked again, so B/1 is back in view, and nothing puts the mark back on A/1. All three documents come back with whatever mark the load gives them, which is probably none.

Under the new lines the same press collects the keys 5/2024/3/A/1 and 5/2024/3/B/1 as ticked and R2 as left out. After the load A/1 and B/1 are ticked again, A/2 is written as unticked, R2 is unticked in the list, and the register filter is applied once more. The operator sees R1 and R3 with A/1 ticked and A/2 not, exactly as before the press.

I put this in a separate method, GetDataZachowajWybor, which wraps GetData rather than altering it. The view handler also calls GetData and then ZaznaczWszystkie, and that behaviour has to stay: choosing another view is a fresh start with every row ticked. A wrapper leaves that path alone and lets only the two callers that want the choice kept ask for it.

The obvious shortcut would be to call ZaznaczWszystkie after a refresh as the view handler does. I reject it because it ticks documents the operator has deliberately left out, and ticked documents are what gets posted. For the same reason I remember the documents that were ticked and not those that were unticked. A document that arrives between two loads is then not in the set and is written as false, so nobody posts something they never looked at.

For registers and sources I go the other way and remember the symbols that were unticked. A register that appears for the first time should be shown, otherwise its documents would be hidden without a hint. The load already ticks everything, so afterwards I only need to untick the remembered symbols. A remembered symbol that has vanished from the list simply matches nothing.

Rows need an identity that survives the reload, since their positions may shift. I build it as text from OkresO, Rok, Mies and DowodNr. The separator is a slash, and document numbers may well contain slashes themselves, but the number comes last and the first three parts are numeric, so two different documents cannot give the same text. I prefer this to a set of KluczDowodu objects, because I would have to check first whether that type compares by value.

Filtering needs care. If the marks were collected with the filter on, a ticked document such as B/1 would probably be missed, because the grid would not list it. So the wrapper clears the filter with WyzerujFiltr before collecting, and clears it again before putting the marks back. The second clearing matters for another reason too: ticking and unticking list items raises the lists' own ItemChecked handlers, which probably set a filter each time, possibly one that belongs to a different view.

After that the filter of the current view has to be applied again, and the view handler already holds the switch that does it. I turn that switch into its own method, ZastosujFiltrWidoku, and call it from both places. In the view handler the call stands where the switch stood, followed by GetData and ZaznaczWszystkie in the same order as now. For the view that shows everything the switch has nothing to apply, and the cleared filter is the right result.

Writing the marks back is a bulk write, so it follows the pattern already used for one: zaznaczaj goes false for the loop, back to true afterwards, and a single SprawdzCzyWszystkieZaznaczone brings the header checkbox in line. I write a value to every row, true or false, rather than only the true ones. That way the result does not depend on what the load puts into Wybrane. A cell that is null while the marks are collected counts as not ticked.

After a successful posting the posted documents should no longer be among those loaded, so their keys match no row and the rest keep the state they had. If the operator ticked A/1 only and posted it, A/2 is still there, still unticked, and R2 is still left out. After a failed or cancelled posting, whatever is still waiting stays ticked and the operator can try again at once. The posting handler still begins from its own check of the chosen documents, so nothing is posted without another click.

Two limits remain. If the grid carries a further filter of its own beside the view's, rows hidden by that one are probably not listed when the marks are collected, so they would come back unticked. I accept that, as it errs on the side of not posting. The rows are also drawn once before the marks return, which may show as a brief flicker on a long list. Comments change along with the behaviour: the one on the refresh handler, the one on PublishRejestry and the one on the posting handler.

A test should pin the example above: after a refresh in the register view, A/1 ticked, A/2 unticked, R2 unticked and its documents out of view, and B/1 still ticked once R2 is ticked again. It should add a document before the refresh and find it unticked, and add a register and find it ticked. It should refresh with no register ticked and find none ticked afterwards. Finally it should change the view and find every document ticked, as happens now.

@@ -266,6 +266,90 @@
 
             SprawdzCzyWszystkieZaznaczone();
         }
+
+        /// <summary>
+        /// Reloads through GetData but keeps what the user has set up: ticked documents, unticked
+        /// registers and data sources, and the filter of the current view. The filter is cleared
+        /// before reading and before writing the ticks, so documents outside it are covered too.
+        /// </summary>
+        private void GetDataZachowajWybor()
+        {
+            WyzerujFiltr();
+            HashSet<string> zaznaczoneDowody = ZaznaczoneDowody();
+            HashSet<string> odznaczoneRejestry = OdznaczoneSymbole(lsvSyRejestru);
+            HashSet<string> odznaczoneZrodla = OdznaczoneSymbole(lsvZrodlo);
+
+            GetData();
+
+            OdznaczSymbole(lsvSyRejestru, odznaczoneRejestry);
+            OdznaczSymbole(lsvZrodlo, odznaczoneZrodla);
+
+            // Unticking list items raises their ItemChecked handlers, which set filters of their
+            // own.
+            WyzerujFiltr();
+            PrzywrocZaznaczenie(zaznaczoneDowody);
+            ZastosujFiltrWidoku();
+        }
+
+        /// <summary>
+        /// Identifies a document across reloads, for example "5/2024/3/A/1". The number comes last,
+        /// so slashes inside it cause no ambiguity.
+        /// </summary>
+        private string KluczWiersza(int i)
+        {
+            return dgDowody[i, "OkresO"] + "/" + dgDowody[i, "Rok"] + "/" + dgDowody[i, "Mies"] + "/" + dgDowody[i, "DowodNr"];
+        }
+
+        private HashSet<string> ZaznaczoneDowody()
+        {
+            HashSet<string> klucze = new HashSet<string>();
+            for (int i = dgDowody.Rows.Fixed; i < dgDowody.Rows.Count; i++)
+            {
+                object obj = dgDowody[i, "Wybrane"];
+                if (obj != null && obj.ToString() == "1")
+                    klucze.Add(KluczWiersza(i));
+            }
+            return klucze;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose keys are given and unticks all others, so documents that were not
+        /// in the previous load stay unticked.
+        /// </summary>
+        private void PrzywrocZaznaczenie(HashSet<string> klucze)
+        {
+            zaznaczaj = false;
+            for (int i = dgDowody.Rows.Fixed; i < dgDowody.Rows.Count; i++)
+            {
+                dgDowody[i, "Wybrane"] = klucze.Contains(KluczWiersza(i));
+            }
+            zaznaczaj = true;
+
+            SprawdzCzyWszystkieZaznaczone();
+        }
+
+        /// <summary>
+        /// Symbols (SubItems[1]) of the unticked items of a register or data source list.
+        /// </summary>
+        private static HashSet<string> OdznaczoneSymbole(ListView lista)
+        {
+            HashSet<string> symbole = new HashSet<string>();
+            foreach (ListViewItem item in lista.Items)
+            {
+                if (!item.Checked)
+                    symbole.Add(item.SubItems[1].Text);
+            }
+            return symbole;
+        }
+
+        private static void OdznaczSymbole(ListView lista, HashSet<string> symbole)
+        {
+            foreach (ListViewItem item in lista.Items)
+            {
+                if (symbole.Contains(item.SubItems[1].Text))
+                    item.Checked = false;
+            }
+        }
         #endregion
 
         #region Klauzula IN
@@ -477,11 +561,12 @@
         }
 
         /// <summary>
-        /// Refresh reloads everything but keeps the current filter and does not re-tick rows.
+        /// Refresh reloads everything but keeps the current filter, the register and data source
+        /// choice and the ticked documents.
         /// </summary>
         private void iweToolStrip_RefreshClick(EventArgs args, object sender)
         {
-            GetData();
+            GetDataZachowajWybor();
         }
 
         /// <summary>
@@ -508,6 +593,19 @@
             iepOkres.Visible = cmbTryb.SelectedIndex == ((int)JakieDowody.ZOkresu);
             iepRejestry.Visible = cmbTryb.SelectedIndex == ((int)JakieDowody.Rejestry);
             iepZrodlo.Visible = cmbTryb.SelectedIndex == ((int)JakieDowody.ZrodloDanych);
+
+            ZastosujFiltrWidoku();
+
+            GetData();
+            ZaznaczWszystkie();
+        }
+
+        /// <summary>
+        /// Applies the filter of the view chosen in cmbTryb from the current dates or list ticks.
+        /// The view without a filter changes nothing, so callers clear the old filter first.
+        /// </summary>
+        private void ZastosujFiltrWidoku()
+        {
 
             switch (cmbTryb.SelectedIndex)
             {
@@ -527,9 +625,6 @@
                 default:
                     break;
             }
-
-            GetData();
-            ZaznaczWszystkie();
         }
 
         /// <summary>
@@ -702,8 +797,8 @@
 
         /// <summary>
         /// Has FKRejestry fill ds.RejestryDoZaks for this login and period, with the flag true in
-        /// Innych mode. It then rebuilds the list with every register ticked, so each reload resets
-        /// the register selection.
+        /// Innych mode. It then rebuilds the list with every register ticked, which resets the
+        /// register selection unless GetDataZachowajWybor unticks the omitted ones afterwards.
         /// </summary>
         private void PublishRejestry()
         {
@@ -752,8 +847,8 @@
         /// <summary>
         /// Posting flow: collect ticked keys, validate them with a cancellable progress window, ask
         /// for confirmation, post with progress, then optionally assign journal numbers. The final
-        /// GetData runs in every case that gets past the two early returns, including failed
-        /// posting.
+        /// reload runs in every case that gets past the two early returns, including failed
+        /// posting, and keeps the user's choice for the documents still waiting.
         /// </summary>
         private void btnKsiegowanie_Click(object sender, EventArgs e)
         {
@@ -818,7 +913,7 @@
                 OknaDialogowe.AsteriskSzablon("Wszystkie dokumenty zostały zaksięgowane", "Zakończono", this);
             }           
 
-            GetData();
+            GetDataZachowajWybor();
         }
 
         /// <summary>
